AudioSequencePlayer repeats itself in ways that make it easy to break. How long a non-looping entry is held is decided partly where playback starts and partly in two nearly identical coroutines, and the source's loop flag is set in three different spots. The event hookups are likewise written out once for attaching and again, far away, for detaching. Please simplify this so the hold time, the loop flag and the set of listened events each have one home. Playback, timing, fades and the existing public fields must behave exactly as they do today.

The awkward part is how one decision gets spread out. When an entry starts, the code takes it from PlayList, assigns its clip, cancels any earlier timer and then goes through a three-way branch. Two arms handle non-looping entries and differ only in whether EndFrame is below zero. The third handles looping entries. The question of how long an entry lasts has a simple answer, but I have to read the branch and both CheckTime overloads to get it.

The overloads are the clearest duplication. Both set source.loop to false, wait on a WaitForSecondsRealtime and call Next. The only real difference is the number of seconds: one reads source.clip.length and the other uses its argument. Any future change to how the sequence advances has to be made twice, and forgetting one would only affect entries with, or without, a cut-off.

The loop flag suffers from the same split. It becomes true in the looping arm of the branch and false inside each coroutine. That works because StartCoroutine runs the body up to its first yield straight away, so the flag is already false when source.Play() is reached. It is correct, but a reader has to know that detail to see it. Assigning source.loop from data.Loop before scheduling gives the same value at the same point in the sequence, with nothing to deduce.

For the duration, I want the rule on AudioData, next to EndFrame, whose comment already explains that a negative value means the full clip length. A read-only HoldSeconds property can express exactly that: Clip.length when EndFrame is less than 0.0f, otherwise EndFrame. I keep the strict comparison, so an EndFrame of 0 still means a wait of zero seconds and does not fall back to the clip length. Being a property without a backing field, it adds nothing to what Unity serializes, so stored playlists are not affected.

The scheduling itself then fits in one small method, ScheduleNext. It cancels the pending timer if there is one and starts a new one only when the entry does not loop. The comment about looping entries having no timer moves there, because that is where the condition now lives. The comment on the timer field says that Play does the cancelling, which would no longer be accurate, so it has to name ScheduleNext instead.

I considered computing the seconds in Play and handing a plain float to the coroutine. That would be slightly shorter, but it moves the read of the clip length out of the coroutine. Today an entry without a clip fails inside CheckTime, where Unity probably logs the exception and lets the caller carry on to source.Play() and the volume reset. Reading it in Play would make the exception escape from Play itself. Passing the AudioData to AdvanceAfter and reading HoldSeconds there keeps the failure inside the coroutine, which is why I prefer it.

There is one substitution to check: the old coroutine reads the length from source.clip, while HoldSeconds reads it from the entry's own Clip. Play assigns data.Clip to source.clip just before scheduling, and the duration is evaluated during the immediate first step of the coroutine. Both expressions therefore refer to the same clip at that moment, and nothing has a chance to swap it in between.

The mission tests give a good pair of inputs. Their Intro clip has 44100 samples at 44100 Hz and leaves EndFrame at its default of -1. Under the present lines the first arm is taken, the parameterless CheckTime clears the loop flag and waits for source.clip.length, which is 1 second. Under the new lines source.loop becomes false from data.Loop, HoldSeconds sees -1 below zero and returns Clip.length, and AdvanceAfter waits the same 1 second before calling Next.

The Theme entry there has 441000 samples at the same rate, so 10 seconds of audio, with EndFrame set to 2. At present it goes through the second arm and waits 2 seconds; with the property, 2 is not below zero, so HoldSeconds returns 2 and the wait is identical. The scene flow tests use a single looping theme. That one now sets source.loop to true from its own field, and ScheduleNext returns without starting anything, just as the current third arm does.

The event hookups are the other pair that has to be kept in step. Awake attaches OnStart to LoadInScenes.OnDoneHandler when PlayOnAwake is set and attaches FadeOut to three mission events, and OnDisable spells out the mirror image. If someone adds a fourth event in Awake only, the player stays referenced by a static event after it is disabled. Putting both directions into SetListening, with Awake passing true and OnDisable passing false, puts each subscription beside its removal.

I cannot collapse the three mission events into a loop, since C# events have to be named at each += and -=, and wrapping them in delegates would cost more than it saves. So the two lists remain, but in one method where a mismatch is obvious. The PlayOnAwake check stays in both directions, because dropping it on detach would alter what happens if the flag is changed at runtime, and that is a separate question. On detach, the load handler now goes before the mission events instead of after them; these are independent events, so the order has no effect on who is called.

Nothing about the surface used elsewhere has to move. The tests build entries with Clip, Loop and EndFrame initialisers and assign PlayList, and all of those keep their names, types and defaults. CheckTime has no access modifier and is therefore private, so replacing its overloads with AdvanceAfter cannot break a direct call from another class. The volume reset after source.Play() stays where it is, so a faded-out source still comes back at full volume when an entry starts.

A test worth having would pin down the hold time on its own, which the property makes possible without a scene: a negative EndFrame yields the clip length, 0 yields 0, and 2 on a 10 second clip yields 2. A play-mode check could then run a non-looping entry followed by a looping one and assert that source.loop is false during the first and true during the second. For the events, raising a mission failure after disabling the player and confirming that its volume is untouched would cover the detach path.

@@ -20,6 +20,14 @@
     /// 4.5 cuts the clip after 4.5 s.
     /// </summary>
     public float EndFrame = -1;
+
+    /// <summary>
+    /// Seconds a non-looping entry is held before the sequence moves on.
+    /// </summary>
+    public float HoldSeconds
+    {
+        get { return EndFrame < 0.0f ? Clip.length : EndFrame; }
+    }
 }
 
 public class AudioSequencePlayer : MonoBehaviour
@@ -33,7 +41,7 @@
 
     int PlayIndex;
     /// <summary>
-    /// Holds the pending advance coroutine so Play can cancel it before scheduling a new one.
+    /// Holds the pending advance coroutine so ScheduleNext can cancel it before starting a new one.
     /// </summary>
     Coroutine timer;
 
@@ -41,17 +49,36 @@
     {
         source = GetComponent<AudioSource>();
 
-        if (PlayOnAwake)
-            LoadInScenes.OnDoneHandler += OnStart;
-
-        MissionEvents.OnMissionFail += FadeOut;
-        MissionEvents.OnMissionComplete += FadeOut;
-        MissionEvents.OnSpecialMissionComplete += FadeOut;
+        SetListening(true);
     }
 
     void FadeOut()
     {
         source.DOFade(0.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Attaches or detaches every event handler of this player. Keep both directions in step.
+    /// </summary>
+    void SetListening(bool listen)
+    {
+        if (PlayOnAwake && listen)
+            LoadInScenes.OnDoneHandler += OnStart;
+        else if (PlayOnAwake)
+            LoadInScenes.OnDoneHandler -= OnStart;
+
+        if (listen)
+        {
+            MissionEvents.OnMissionFail += FadeOut;
+            MissionEvents.OnMissionComplete += FadeOut;
+            MissionEvents.OnSpecialMissionComplete += FadeOut;
+        }
+        else
+        {
+            MissionEvents.OnMissionFail -= FadeOut;
+            MissionEvents.OnMissionComplete -= FadeOut;
+            MissionEvents.OnSpecialMissionComplete -= FadeOut;
+        }
     }
 
     private void OnStart()
@@ -74,39 +101,30 @@
 
         source.clip = data.Clip;
 
-        if (timer != null)
-            StopCoroutine(timer);
-
-        if (!data.Loop && data.EndFrame < 0.0f)
-        {
-            timer = StartCoroutine(CheckTime());
-        }
-        else if (!data.Loop)
-        {
-            timer = StartCoroutine(CheckTime(data.EndFrame));
-        }
-        else
-        {
-            // A looping entry schedules no timer, so the sequence stays on it.
-            source.loop = true;
-        }
+        source.loop = data.Loop;
+        ScheduleNext(data);
 
         source.Play();
         // Volume is reset to full because a mission-end fade may have dropped it to zero.
         source.volume = 1.0f;
     }
 
-    IEnumerator CheckTime()
+    /// <summary>
+    /// Cancels the pending advance and starts the one for the given entry, if it needs one.
+    /// </summary>
+    void ScheduleNext(AudioData data)
     {
-        source.loop = false;
-        yield return new WaitForSecondsRealtime(source.clip.length);
-        Next();
+        if (timer != null)
+            StopCoroutine(timer);
+
+        // A looping entry schedules no timer, so the sequence stays on it.
+        if (!data.Loop)
+            timer = StartCoroutine(AdvanceAfter(data));
     }
 
-    IEnumerator CheckTime(float seconds)
+    IEnumerator AdvanceAfter(AudioData data)
     {
-        source.loop = false;
-        yield return new WaitForSecondsRealtime(seconds);
+        yield return new WaitForSecondsRealtime(data.HoldSeconds);
         Next();
     }
 
@@ -121,11 +139,6 @@
 
     void OnDisable()
     {
-        MissionEvents.OnMissionFail -= FadeOut;
-        MissionEvents.OnMissionComplete -= FadeOut;
-        MissionEvents.OnSpecialMissionComplete -= FadeOut;
-
-        if (PlayOnAwake)
-            LoadInScenes.OnDoneHandler -= OnStart;
+        SetListening(false);
     }
 }
